The error tests only ever fail on the very first command. Nothing checks what happens when a command fails partway through an operation. Earlier commands that succeeded should keep their explanation and output, with placeholders filled in from the right parameters, and the run should still stop before the next command. A test should pin down that mid-operation behaviour.

Today `ErrorOutputEndsOperation` builds a two-command operation. The first command writes "failed" to standard error and the second echoes "after". All three cases of that theory expect exit code 1 and an output of exactly "Failing\n". That proves a failure stops the run when it comes first. It says nothing about a failure that follows successful work. A regression could go unnoticed in two ways. The program could drop output that was already printed once an error appears later. Or it could check for errors only before the first command and not between commands.

I want a case that puts a succeeding command in front of the same failing pair. That command is "echo ran {VmxFileName}" with explanation "Running". Because it uses the placeholder, I make it a theory over `overrideParameters`. This mirrors `RunsOperationFromFileWithParameters` and proves that substitution still happens in an operation that ends in failure. Without the override the expected output is "Running\nran vm.vmx\nFailing\n". With it, the output is "Running\nran mine.vmx\nFailing\n". In both cases the code is 1 and the error text contains "failed". "After" must never appear, so the full-string equality on the output covers both the kept output and the stop.

The failing command and the one after it are now needed in two tests. Copying the two JSON fragments into the new test would let them drift apart. So I pull them into a single constant next to `Overrides`, named `FailingThenAfter`. Both tests use it, and `ErrorOutputEndsOperation` passes that constant to `Run` unchanged in meaning. Its expectations and its comment about only the first explanation appearing stay true, because the constant is exactly what it passed before. A const built by concatenating string literals is valid C#, so the constant can stay a `const` like `Overrides`.

I consider adding a row to the existing theory instead, with a flag to prepend a succeeding command. But the expected output would then depend on two parameters. The unknown-host row would also mix HOME handling into a case that has nothing to do with it. A separate theory with the known-good password and the normal HOME is clearer.

There are edge cases I leave alone. One is whether a hidden command's error also ends the run. Another is whether stderr from an earlier command affects later explanations. The code gives me no firm answer on either, so I assert only what the existing tests already establish. Shown commands print their explanation and then their output. Stderr output ends the run with code 1. Placeholders are resolved according to the override flag.

@@ -19,6 +19,12 @@
         /// overrideParameters is set.
         /// </summary>
         const string Overrides = "\"ConfigurationOverrides\": { \"OverrideRemoteOperations\": true, \"OverrideParameters\": PARAMETERS }, \"Parameters\": { \"VmxFileName\": \"mine.vmx\" }";
+
+        /// <summary>
+        /// A command that writes to standard error, followed by one that must then never run.
+        /// </summary>
+        const string FailingThenAfter = "{ \"Command\": \"echo failed >&2\", \"Explanation\": \"Failing\", \"ShowOutput\": true },"
+            + "{ \"Command\": \"echo after\", \"Explanation\": \"After\", \"ShowOutput\": true }";
 
         static (int Code, string Output, string Error) Run(string password, string operation, string commands, bool overrideParameters = false)
         {
@@ -62,9 +68,7 @@
             var home = Environment.GetEnvironmentVariable("HOME");
             if (!knownHost)
                 Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
-            var result = Run(password, "Test",
-                "{ \"Command\": \"echo failed >&2\", \"Explanation\": \"Failing\", \"ShowOutput\": true },"
-                + "{ \"Command\": \"echo after\", \"Explanation\": \"After\", \"ShowOutput\": true }");
+            var result = Run(password, "Test", FailingThenAfter);
             Environment.SetEnvironmentVariable("HOME", home);
 
             Assert.Equal(1, result.Code);
@@ -72,6 +76,24 @@
             // run before After.
             Assert.Equal("Failing\n", result.Output);
             Assert.Contains(error, result.Error);
+        }
+
+        /// <summary>
+        /// A command that succeeds before the failing one keeps its explanation and output, with
+        /// its placeholder replaced, but the run still stops before After.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "vm.vmx")]
+        [InlineData(true, "mine.vmx")]
+        public void ErrorOutputKeepsEarlierOutput(bool overrideParameters, string vmxFileName)
+        {
+            var result = Run("esx-secret", "Test",
+                "{ \"Command\": \"echo ran {VmxFileName}\", \"Explanation\": \"Running\", \"ShowOutput\": true },"
+                + FailingThenAfter, overrideParameters);
+
+            Assert.Equal(1, result.Code);
+            Assert.Equal($"Running\nran {vmxFileName}\nFailing\n", result.Output);
+            Assert.Contains("failed", result.Error);
         }
 
         [Fact]
